Dropping a firmware image onto the dialog is stricter than picking the same image through the file browser. FW.BIN is refused when the item accepts "*.bin", a pattern such as "*.tar.gz" or "*.*" never matches a drop, and an item that lists no extensions refuses every dropped file and answers with an empty tooltip. A drop should accept the files the browser offers: ignore case, honour those patterns, and take any file when the item lists none. When there are no extensions to name, no warning should appear. Files accepted today must stay accepted.

The dialog has two ways of taking a firmware image, and they disagree about what an image is. BrowseForFirmwareImage uses Item.FirmwareImageExtensions as file patterns and, as its own comment says, sets no filter when there are none, so the browser lists all files. LayoutRoot_Drop reads the same property but applies a different test: it compares file.Extension with extension.Substring(1) using the == operator. A user who can pick a file through one route can therefore be turned away with that same file through the other.

The first difference is case. Suppose the item lists "*.bin" and "*.img" and the user drops FW_120.BIN. file.Extension is ".BIN", the two candidates are ".bin" and ".img", and the ordinal comparison fails for both, so the handler falls through to ShowExtensionWarning. The tooltip then reads ".bin .img", which tells the user to supply exactly the kind of file that was just dropped. File patterns on Windows ignore case, so the browser would list that file without complaint.

The second difference is the item without a list. When FirmwareImageExtensions is null, the drop handler substitutes an empty sequence, the inner foreach has nothing to iterate, and no file can ever match. Dropping image.dat reaches the warning, whose Content is string.Join over an empty sequence, that is, an empty string. The user sees a bubble with no text, while the browser would have allowed any file for the same item. The absence of a restriction is treated as a total refusal.

The third difference is the shape of the pattern. FileInfo.Extension returns only the part from the last dot, so for fw.tar.gz it is ".gz". With a pattern of "*.tar.gz" the candidate is ".tar.gz", and the two can never be equal. The pattern "*.*" has the same problem: its candidate is ".*", which would need a file whose extension is literally an asterisk. Whether any item uses such patterns today still has to be checked, but the browser accepts them and the drop should not silently ignore them.

The cause is the same in all three cases: the drop handler has its own idea of the rule. I want one place that answers which patterns apply, and one that answers whether a file satisfies them. GetFirmwareImagePatterns returns the item's list, or an empty array when the property is null, so null and empty mean the same thing everywhere. The browser, the warning and the matching test all call it, and none of them needs its own null check any more.

IsFirmwareImage is the test for a single file. It returns true at once when there are no patterns, which mirrors the unfiltered browser. Otherwise it goes through the patterns, accepts everything for "*.*", and for any other pattern checks whether file.Name ends with the text after the leading asterisk, using StringComparison.OrdinalIgnoreCase. For FW_120.BIN and "*.bin" that is a suffix check against ".bin", which now succeeds. For fw.tar.gz and "*.tar.gz" the suffix is ".tar.gz", which also succeeds.

I considered simply changing the existing comparison to a case-insensitive one. That would be a one-line repair for FW_120.BIN, but it would leave both the item without a list and the longer patterns broken, since file.Extension has already thrown away the information they need. At the other end, a full wildcard matcher or a regular expression built from each pattern would handle asterisks in the middle of a name. The code already assumes, through Substring(1), that each entry starts with one asterisk, so a suffix check fits that convention and stays easy to read.

The separate check for "*.*" is needed because the suffix rule would look for names ending in ".*". By convention that pattern means every file, including a name without a dot, so I accept it outright. A bare "*" needs no such treatment: Substring(1) gives an empty string, and every name ends with an empty string.

Files that are accepted today must stay accepted, and the new rule guarantees this. If file.Extension equals the text after the asterisk, then file.Name necessarily ends with that text, so each old match is also a new match. The rule only widens. The order also stays: the handler walks the dropped files in drop order and takes the first acceptable one, now through FirstOrDefault. One consequence deserves attention, though: if FW.BIN and fw2.bin are dropped together in that order, the first is now chosen, where today it is skipped in favour of the second.

The warning needs its own adjustment. Once an item without patterns takes any file, the only way to reach ShowExtensionWarning for such an item is a drop that holds no files at all, for instance dragged text. There is then nothing to list, so the method returns before it creates the tooltip, instead of opening an empty one. When patterns do exist, the Content text is built as before, with the asterisk removed from each entry and a space between entries.

This early return makes two comments on the fields imprecise. They say that the popup is created on the first rejected drop and that the timer is restarted on each rejected drop, but a rejected drop no longer always leads to a warning. I reword both in terms of warnings. The header comment at the top of the file also describes the drop behaviour, so it should state the new rule and the exception for an item with no extensions.

What happens after a match does not change. The handler still assigns SelectedFile, closes the version list through IsDropDownOpen, hides the tooltip and returns. The callers are not affected either: MainPage, for example, reads dlg.SelectedVersion and passes it to StartFirmwareVersionUpdate, and no public member changes its name or type. What can differ for a caller is that SelectedFile may now hold a file that the drop used to refuse, but the browser could already supply such a file.

One risk remains with unrestricted items. A folder dropped onto the window probably arrives as a FileInfo as well, and with no patterns it would pass the test. A folder named fw.bin would already get past the present comparison, so the weakness is not new, but it becomes easier to hit. I would rather check how the platform reports folders than add a guess here, because reading file attributes may need elevated trust in Silverlight.

Tests should pin down the rule per file and the outcome per drop. With "*.bin" and "*.img", FW_120.BIN and fw.img are accepted, while notes.txt is refused and the tooltip reads ".bin .img". With "*.tar.gz", fw.tar.gz is accepted and fw.gz is refused. With "*.*", a name without a dot is accepted. With a null list and with an empty list, image.dat is accepted, and a drop without files opens no tooltip. A drop of notes.txt followed by fw.bin should select fw.bin.

@@ -4,9 +4,11 @@
  * SelectedVersion and SelectedFile exclude each other: setting either to a value clears the other,
  * and every change re-evaluates whether the Begin button is enabled. When the item offers no
  * versions, the combo box is collapsed and ShowFirmwareDialog opens the file browser before
- * showing the window. A drop with no file of an accepted extension shows a tooltip listing the
- * extensions for five seconds. Closing the window, focus changes and left clicks all hide that
- * tooltip.
+ * showing the window. A dropped file is accepted when the file browser would offer it: its name
+ * is matched against the item's extension patterns without regard to case, and an item without
+ * patterns takes any file. A drop without an acceptable file shows a tooltip listing the
+ * extensions for five seconds, unless there are none to list. Closing the window, focus changes
+ * and left clicks all hide that tooltip.
  */
 using System;
 using System.IO;
@@ -28,11 +30,11 @@
         string _selectedVersion;
         FileInfo _file;
         /// <summary>
-        /// Created on the first rejected drop and reused for every later one.
+        /// Created for the first extension warning and reused for every later one.
         /// </summary>
         ToolTip _fileExtensionWarningPopup;
         /// <summary>
-        /// Created alongside the popup on first use and restarted on each rejected drop, so the
+        /// Created alongside the popup on first use and restarted on each further warning, so the
         /// five-second countdown starts over.
         /// </summary>
         DispatcherTimer _tooltipTimer;
@@ -116,13 +118,22 @@
             }
         }
 
+        /// <summary>
+        /// Gets the file patterns of the firmware images the item accepts, such as "*.bin".
+        /// </summary>
+        /// <returns>The patterns, or an empty array if the item does not restrict its images.</returns>
+        string[] GetFirmwareImagePatterns()
+        {
+            // A missing list means the same as an empty one: any file may be a firmware image.
+            return Item.FirmwareImageExtensions ?? new string[0];
+        }
         FileInfo BrowseForFirmwareImage()
         {
             var dialog = new OpenFileDialog();
 
-            var extensions = Item.FirmwareImageExtensions;
+            var extensions = GetFirmwareImagePatterns();
             // With no extensions no filter is set, so the browser lists all files.
-            if(extensions != null && extensions.Length > 0)
+            if(extensions.Length > 0)
             {
                 var extensionFilter = string.Join(", ", extensions);
                 var patternFilter = string.Join(";", extensions);
@@ -299,12 +310,19 @@
         }
         void ShowExtensionWarning()
         {
+            var patterns = GetFirmwareImagePatterns();
+            // Without patterns any file is accepted, so only a drop holding no files gets here,
+            // and the tooltip would have nothing to list.
+            if(patterns.Length == 0)
+            {
+                return;
+            }
             if(_fileExtensionWarningPopup == null)
             {
                 _fileExtensionWarningPopup = new ToolTip()
                 {
                     Style = (Style)Resources["BubbleToolTipStyle"],
-                    Content = string.Join(" ", (Item.FirmwareImageExtensions ?? Enumerable.Empty<string>()).Select(e => e.Substring(1))),
+                    Content = string.Join(" ", patterns.Select(e => e.Substring(1))),
                     Placement = System.Windows.Controls.Primitives.PlacementMode.Top,
                     HorizontalOffset = 8,
                     PlacementTarget = FileNameBorder,
@@ -331,6 +349,35 @@
             }
             _tooltipTimer.Start();
         }
+        /// <summary>
+        /// Decides whether a dropped file is one that the file browser would have offered.
+        /// </summary>
+        /// <param name="file">The dropped file.</param>
+        /// <returns>True if the file matches a pattern of the item, or if the item has no patterns.</returns>
+        bool IsFirmwareImage(FileInfo file)
+        {
+            var patterns = GetFirmwareImagePatterns();
+            // The browser sets no filter in this case, so a drop takes any file too.
+            if(patterns.Length == 0)
+            {
+                return true;
+            }
+            foreach(var pattern in patterns)
+            {
+                // By convention "*.*" covers every file, even a name without a dot.
+                if(pattern == "*.*")
+                {
+                    return true;
+                }
+                // "*.bin" is compared as ".bin" with the end of the whole name rather than with
+                // FileInfo.Extension, which would see only ".gz" of a "*.tar.gz" image.
+                if(file.Name.EndsWith(pattern.Substring(1), StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         void HideExtensionToolTip()
         {
             if(_tooltipTimer != null)
@@ -358,23 +405,15 @@
             var files = e.Data.GetData(DataFormats.FileDrop) as FileInfo[];
             if(files != null)
             {
-                var extensions = Item.FirmwareImageExtensions ?? Enumerable.Empty<string>();
-                foreach(var file in files)
-                {
-                    foreach(var extension in extensions)
-                    {
-                        // FileInfo.Extension includes the dot, so "*.bin" is compared as ".bin";
-                        // the string comparison is ordinal and case-sensitive, and the first
-                        // matching file in drop order wins.
-                        if(file.Extension == extension.Substring(1))
-                        {
-                            SelectedFile = file;
-                            // Closes the version list in case it was open during the drag.
-                            VersionsComboBox.IsDropDownOpen = false;
-                            HideExtensionToolTip();
-                            return;
-                        }
-                    }
+                // The first acceptable file in drop order wins.
+                var image = files.FirstOrDefault(file => IsFirmwareImage(file));
+                if(image != null)
+                {
+                    SelectedFile = image;
+                    // Closes the version list in case it was open during the drag.
+                    VersionsComboBox.IsDropDownOpen = false;
+                    HideExtensionToolTip();
+                    return;
                 }
             }
 
